When validate is called on an MPCalculateEoSTrans, the caller says whether the check is recursive. The class's own validation receives that answer, but a registered validate handler is given only the instance and the calling object. A handler therefore cannot treat a recursive check differently, nor pass the caller's choice on when it continues the chain.

Handlers should be able to read the caller's recursive choice from the instance they are given, for as long as they run. Nested validate calls must each show their own value. Existing handlers must keep working without changes.

The validate router accepts three things: the instance, _calledFrom and _recursive. When it picks a handler from validateList it moves the stored index on and calls __next.Invoke(instance, _calledFrom). The third value goes nowhere on that path. The summary above the method says the fallback, validateOptional, is called with both _calledFrom and _recursive, so the flag matters to the class's own validation and is lost only when a handler stands in between.

The cause is the handler shape. The delegate that serves as the element type of validateList has just two parameters, and its comment says it matches the two-argument invoke. A handler that wants to skip an expensive or repeated check on a recursive pass has nothing to test. A handler that calls validate again to continue the chain has to guess which flag to hand on, and a wrong guess probably changes what the class's own validation does.

The direct cure would be a third parameter on that delegate. I don't want that, because every handler already registered is written against the two-argument shape, and handlers most likely live in other files. Changing the shape would break them all for a value many of them don't need. A second list with a wider delegate would leave the existing one alone, but the two lists would then need a common order, and the single index pushed back as __idx + 1 only describes a position in one list.

What every handler does have is the instance. So I publish the flag there, as a property named validateRecursive with a public getter and a private setter. The helper class is nested inside MPCalculateEoSTrans, so the router can still set it while outside code can only read it. The delegate and the lists stay as they are, and a handler that ignores the property receives exactly the arguments it receives today.

Take a call with _recursive true where the stored index is 0 and the first handler applies. Today the index becomes 1 and the handler runs with the instance and _calledFrom, with true nowhere in reach. With the property in place the index still becomes 1 and the arguments are the same, but instance.validateRecursive reads true inside the handler. Once the handler returns, the property goes back to false, the value it had before the call.

Nesting is the case that needs care. Suppose that first handler, running under true, calls validate with false and a second handler takes the call. The second one must read false, and after it returns the first must read true again. Simply clearing the property afterwards would leave the first handler with false halfway through its work. So the router remembers the previous value, sets the new one, and restores the old one in a finally block. The finally also covers a handler that throws: the exception still reaches the caller, and the instance doesn't keep a stale flag.

Two limits deserve a comment. Outside any handler the property is false, which looks the same as a non-recursive call, so it only means something while a handler runs. And if a handler continues the chain into the class's own validation, the property keeps that handler's value, since only the handler path sets it; the own code gets _recursive as an argument and has no need of the property. Because the flag is instance state, two threads validating one object at once could disturb each other, but the advancing index probably has that same restriction already. It still has to be checked that no other part of this partial class uses the name validateRecursive.

A test should register one handler that records the property and call validate with true and then with false, expecting each value in turn and false after each call. A second test should chain two handlers with different flags and have the first read the property both before and after its nested call. A third should let a handler throw and confirm that the exception comes through and the property returns to false.

@@ -6,7 +6,9 @@
  * one of its base classes, advances the stored index, and invokes the match. When the stack is
  * empty or the list is used up, it calls the instance's own code. The static routers for
  * construct, description, main, newFromValues and newFromWorkerTrans follow the same pattern
- * without type filtering, taking their stacks from static accessors.
+ * without type filtering, taking their stacks from static accessors. The validate router also
+ * publishes the caller's recursive flag on the instance while a handler runs, because the
+ * handler signature has no parameter for it.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +242,9 @@
 
             /// <summary>
             /// Routes validate through validateList, filtered by validateTypeList. The fallback is
-            /// validateOptional, called with both _calledFrom and _recursive.
+            /// validateOptional, called with both _calledFrom and _recursive. A handler receives
+            /// only _calledFrom as an argument and can read _recursive from
+            /// instance.validateRecursive while it runs.
             /// </summary>
             [DebuggerHidden]
             public static bool validate_Dynamics_AX_Application_MPCalculateEoSTrans_validate(MPCalculateEoSTrans instance, XppObjectBase _calledFrom, bool _recursive)
@@ -263,7 +267,21 @@
                             __d_validate_Dynamics_AX_Application_MPCalculateEoSTrans_validate __next = validateList[__idx];
                             __callToFollowIdxes.Pop();
                             __callToFollowIdxes.Push(__idx + 1);
-                            return __next.Invoke(instance, _calledFrom);
+                            // The handler signature has no parameter for _recursive, so the value
+                            // is published on the instance for the duration of the invoke. The
+                            // previous value is kept because a handler may call validate again
+                            // with a different flag and still needs its own value afterwards.
+                            bool __outerRecursive = instance.validateRecursive;
+                            instance.validateRecursive = _recursive;
+                            try
+                            {
+                                return __next.Invoke(instance, _calledFrom);
+                            }
+                            finally
+                            {
+                                // Restored on exceptions too, so no stale flag stays behind.
+                                instance.validateRecursive = __outerRecursive;
+                            }
                         }
 
                         __callToFollowIdxes.Pop();
@@ -401,6 +419,17 @@
         }
 
         /// <summary>
+        /// The _recursive value of the validate call that the running validate handler serves. It
+        /// is meaningful only inside such a handler and is false when none is running. A handler
+        /// that continues the chain can pass it on to keep the caller's choice.
+        /// </summary>
+        /// <remarks>
+        /// Only the handler path of the validate router sets it. The class's own validation takes
+        /// _recursive as an argument and should not read this property.
+        /// </remarks>
+        public bool validateRecursive { get; private set; }
+
+        /// <summary>
         /// Delegate shapes that take the instance as their first parameter bind to one object. The
         /// __d_ shapes for construct, description, main, newFromValues and newFromWorkerTrans leave
         /// it out, matching their static routers.
@@ -560,6 +589,8 @@
 
         /// <summary>
         /// Element type of validateList, matching the two-argument invoke in the validate router.
+        /// The caller's recursive flag is not a parameter; handlers read it from
+        /// instance.validateRecursive.
         /// </summary>
         public delegate bool __d_validate_Dynamics_AX_Application_MPCalculateEoSTrans_validate(MPCalculateEoSTrans instance, XppObjectBase _calledFrom);
     }
